While a check or settings operation runs, the working mode window does the full result refresh on the UI thread once for every message the device code reports. When messages arrive faster than the window handles them, the queued refreshes all translate and show the same latest message again, so that work is wasted. We want a burst of messages to cost the UI thread a single refresh, while the newest message and returned mode still always reach the window. A failed delivery in one operation must not silence the next one.

The busy branch of OnCommShowNoticeMessage stores message in resultInfo, stores the returned mode in resultWorkmode, and then posts WM_NOTICE without any condition. The fields hold only one result, yet the window's queue can hold any number of notices for it. Each notice makes DefWndProc look up resultInfo in the catalogue, assign the status label and test resultWorkmode. The cost on the UI thread therefore follows the number of callbacks, not the number of results the user can actually see.

Take three callbacks with the messages A, B and C that arrive while the UI thread is occupied elsewhere. Under the present lines three notices are queued, and by the time the first is handled resultInfo is already C. The window translates C three times and writes the same label three times. A and B are never shown, so two of the three passes achieve nothing. What I want is one notice in the queue for that burst, and one translation of C.

The cure is to remember whether a notice is already waiting. I keep an integer, noticePending, which the callback sets to 1 with Interlocked.Exchange after it has written both fields. Only the caller that finds the old value 0 posts. In the example, A moves the flag from 0 to 1 and posts, while B and C find 1 and only overwrite the fields. If the window keeps up and handles each message before the next one arrives, every callback finds 0 and posts, exactly as today.

The order on each side matters. The callback writes the fields first and touches the flag second; the window clears the flag first and reads the fields second. If the callback finds 1, the window has not cleared the flag yet, so its later read must see the new values. If the window has already cleared it, the callback finds 0 and posts a fresh notice. Clearing after the read would leave a gap in which a new result is stored, finds the flag still set and is never applied. Interlocked.Exchange is also a full memory barrier, which gives the ordering both threads need.

I considered dropping a callback whose message equals the previous one. That only helps with repeated texts, does nothing for a burst of different ones, and needs an argument about what else may have written to the label meanwhile. A timer that samples the fields would delay the first message and add something to start and stop. Sending synchronously would hold the worker up on the UI thread, which the comment on the callback deliberately avoids. The flag keeps PostMessage and its quick return.

The returned mode deserves care, because a callback whose returnInfo is not a string stores an empty text. Suppose one callback brings "Synchronization mode(CVBS)" and another follows with no string before the window gets a turn. Today both notices read an empty resultWorkmode and leave the selection alone; with the flag, the single notice reads the same empty value. The newest pair wins in both designs. I do not want to carry an older mode forward here, since that would change what the window selects and is a separate question.

A flag like this brings one new risk: if a post fails, the flag stays at 1 and later callbacks wait for a notice that never comes. A full queue becomes less likely once a burst takes one slot, and an invalid handle would probably fail for the later posts as well. Still, the state must not outlive the operation, so it goes back to 0 whenever an operation starts. If an old notice were somehow still queued at that moment, the worst result is one extra refresh. When the post throws instead, the catch logs it as now, and the next start clears the flag in the same way.

Both buttons disable the form and call RunWorkerAsync with the same two lines, so the reset would otherwise have to be written twice and could drift apart. I put the three steps into one small private method, StartWorker, called from inside the existing try blocks. An exception from RunWorkerAsync still reaches the same catch, which re-enables the form and logs under the same name. The form is still disabled before the worker starts.

Nothing changes for callers. The main window creates the form with a ScreenNode, and no public member or constructor is touched. WM_NOTICE keeps its value and its zero parameters. The comments that promise a notice for every stored result do have to be corrected, both at the top and above the callback.

A test should hold the message loop, raise several callbacks while the worker is busy, and then let the loop run: one WM_NOTICE should arrive and the label should show the last message. A second case should raise a callback after the flag has been cleared and expect another notice. A third should leave the flag at 1, start a new operation, and check that its first callback posts again.

@@ -3,8 +3,9 @@
  * fill the shared screensendinfo (and, for Settings, the mode code in type), disable the form and
  * start bgWorker. OnDoWorkAnimate then calls GroupSetupUtils according to ThreadType.
  * GroupSetupUtils reports back through CommShowNoticeMessage: while the worker is busy, the
- * message and returned mode go into fields and a WM_NOTICE is posted to the window. DefWndProc
- * applies that result on the UI thread, and the completed handler re-enables the form.
+ * message and returned mode go into fields and a WM_NOTICE is posted to the window, unless one
+ * is already waiting there. DefWndProc applies the latest result on the UI thread, and the
+ * completed handler re-enables the form.
  */
 using GNU.Gettext;
 using GNU.Gettext.WinForms;
@@ -59,6 +60,12 @@
         /// property.
         /// </summary>
         private IntPtr handle;
+        /// <summary>
+        /// 1 while a posted WM_NOTICE has not been handled yet, otherwise 0. The fields above hold
+        /// only the latest result, so one waiting notice is enough for any number of callbacks.
+        /// Accessed from both threads, always through Interlocked.
+        /// </summary>
+        private int noticePending;
 
         public WorkModeForm(ScreenNode screen)
         {
@@ -203,8 +210,9 @@
 
         /// <summary>
         /// While the worker is busy, this runs off the UI thread. So it only stores the results and
-        /// posts WM_NOTICE. PostMessage returns at once, and the window applies the results later
-        /// in DefWndProc.
+        /// makes sure that a WM_NOTICE is waiting. PostMessage returns at once, and the window
+        /// applies the latest results later in DefWndProc. A burst of callbacks therefore costs the
+        /// UI thread one refresh instead of one per callback.
         /// </summary>
         private void OnCommShowNoticeMessage(string csguid, string ip, string message, int processVal, object returnInfo)
         {
@@ -215,7 +223,12 @@
                     this.resultInfo = message;
                     this.resultWorkmode = returnInfo is string ? (string)returnInfo : "";
 
-                    Win32API.PostMessage(this.handle, WM_NOTICE, 0, 0);
+                    // The flag is set only after both fields are written. If it was already set,
+                    // the waiting notice has not read the fields yet and will pick up these values.
+                    if (Interlocked.Exchange(ref this.noticePending, 1) == 0)
+                    {
+                        Win32API.PostMessage(this.handle, WM_NOTICE, 0, 0);
+                    }
                 }
                 else
                 {
@@ -246,8 +259,7 @@
                     this.groupSetupUtils = new GroupSetupUtils();
                 }
 
-                this.OnResetButtonEnable(false);
-                this.bgWorker.RunWorkerAsync();
+                this.StartWorker();
             }
             catch (Exception ex)
             {
@@ -285,14 +297,25 @@
                     this.groupSetupUtils = new GroupSetupUtils();
                 }
                 
-                this.OnResetButtonEnable(false);
-                this.bgWorker.RunWorkerAsync();
+                this.StartWorker();
             }
             catch (Exception ex)
             {
                 this.OnResetButtonEnable(true);
                 logger.ErrorFormat("OnSetWorkMode >> ERROR>{0:s}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Common start of both operations. Clearing noticePending first means that a notice which
+        /// could not be posted in an earlier run does not hold back the notices of this one.
+        /// Exceptions are left to the caller, which re-enables the form.
+        /// </summary>
+        private void StartWorker()
+        {
+            Interlocked.Exchange(ref this.noticePending, 0);
+            this.OnResetButtonEnable(false);
+            this.bgWorker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -321,6 +344,10 @@
                 // other non-empty text checks memory playback, and an empty value leaves the
                 // selection unchanged.
                 case WM_NOTICE:
+                    // Cleared before the fields are read: a result stored from here on posts its
+                    // own notice, so the last one can never be missed.
+                    Interlocked.Exchange(ref this.noticePending, 0);
+
                     this.toolStripStatusLabel.Text = GobalData.allcatalog.GetString(this.resultInfo);
 
                     if (!string.IsNullOrEmpty(this.resultWorkmode))
